When a packet fails the CAN FD check for IDs longer than 11 bits, the report entry only says "ID > 11 Bits". A packet can carry several entries, and the check stops at the first bad one. A packet with one faulty ID therefore looks the same as one with five, and nobody can tell which entry to look at.

The report should name every violating entry in the packet by its position in the Vdf list and its ID, for both PLP and TECMP. The existing text should stay at the front, with the details after it. Pass/fail verdicts and report keys must not change.

Run asks CheckIdeAndIdError for a sequence of booleans and walks it until one of them is true. At that point it writes the fixed text "ID > 11 Bits" under the packet's one-based number and returns false. The verdict is right, but the report loses information in two ways: violations after the first are never looked at, and the one that was found is not identified.

The cause is that a bare boolean is all Run has to work with. It knows that something in the packet failed, but neither where nor with which ID. Counting the booleans in Run would not fully fix this either. The subclasses yield a result only for entries that carry CAN FD data, so the third boolean is not necessarily the third entry in the Vdf list. A number taken from that sequence would send the reader to the wrong place whenever other kinds of entries come before the faulty one.

One option is to have CheckIdeAndIdError yield false for entries without CAN FD data, so that its index matches the Vdf position. I decide against it because the method is public and its meaning would shift: anything that counts its results would get a different count. It also still leaves the ID out of the report, and the ID is the first thing someone chasing this fault wants. Changing the element type from bool to something richer has the same problem in a stronger form, since existing callers and overrides would stop compiling.

So I leave CheckIdeAndIdError as the only place where the rule is decided and put a second sequence next to it, DescribeCanFdEntries, which gives one text per result in the same order. Run pairs the two with Zip, keeps the texts whose boolean is true, and joins them into the message. The rule itself is not repeated, so the 11-bit limit cannot drift apart between the verdict and the report.

Each protocol class overrides the description method, because only it knows which Vdf list to walk. It counts every entry, whether or not it has CAN FD data, and yields a text only for those that do. That makes the position the true one-based place in the list while keeping the sequence aligned with the booleans. The ID is written in hexadecimal, which is how CAN IDs are normally read. The base version is virtual rather than abstract and simply numbers the CAN FD results, so any other class derived from this one would keep compiling and still get a usable message.

Take a packet with IndexOnSource 41 and four entries. The first is CAN FD with Ide clear and ID 0x123, the second has no CAN FD data, the third is CAN FD with Ide clear and ID 0x800, and the fourth is CAN FD with Ide clear and ID 0x1ABCD. Today the sequence starts false, true, and Run stops there. The key "Wireshark_ID: 42" gets "ID > 11 Bits", and the fourth entry is never examined. With the new logic the booleans are false, true, true, and the texts are "Vdf 1: 0x123", "Vdf 3: 0x800" and "Vdf 4: 0x1ABCD". The same key gets "ID > 11 Bits (Vdf 3: 0x800, Vdf 4: 0x1ABCD)", and Run returns false as before.

If the same packet held only its first two entries, the sequence would be a single false. Today the loop finishes and Run returns true without touching the report. In the new form the list of violations is empty, so the branch that writes to the report is skipped and the result is again true. A packet with no CAN FD data at all gives two empty sequences and ends the same way.

Two consequences are worth stating. The first is that the report value is longer than before, so anything that compares it for exact equality with the old text has to be adjusted; that is why I keep the old wording as the prefix. The second is that Run now reads to the end of the list even after a violation. If a later entry cannot be read and throws, that exception would now surface, where today an earlier violation hides it. I accept this, because reporting all violations requires reading all entries. The lists are probably short, so walking them twice should not matter.

The pairing depends on both sequences having the same length and order. Zip ends with the shorter one, so a description method that skipped a CAN FD entry could cost a violation. Both overrides use the presence of CAN FD data as their only condition, the same one the comment at the top gives for the results, and the comment on the base method spells out this contract for anyone who writes another override. That comment at the top also describes stopping at the first violation, which stops being true, so it needs to say what Run does now.

Tests should pin down, for PLP and TECMP alike, a packet with a non-CAN FD entry ahead of the faulty one, to prove the position counts the whole list. They should also cover a packet with two violations, checking the exact message, and a packet whose IDs sit at 0x7FF with Ide clear, which must pass and leave the report empty.

@@ -1,10 +1,12 @@
 /*
  * Checks CAN FD entries with the Ide flag clear for an ID wider than 11 bits. The PLP and TECMP
  * subclasses each walk their protocol's Vdf list, yielding a result only for entries that carry
- * CAN FD data. Run fails the packet at the first violation and records "ID > 11 Bits" in _report
- * under its one-based packet number.
+ * CAN FD data. Run fails the packet if any entry violates the rule and records "ID > 11 Bits" in
+ * _report under its one-based packet number, followed by the Vdf position and the ID of every
+ * violating entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Serilog;
 
 namespace ParSir
@@ -15,6 +17,13 @@
     {
         public abstract IEnumerable<bool> CheckIdeAndIdError(IPcapPacket p1);
 
+        // Yields exactly one text per result of CheckIdeAndIdError, in the same order. Run uses it
+        // to name the violating entries.
+        protected virtual IEnumerable<string> DescribeCanFdEntries(IPcapPacket p1)
+        {
+            return CheckIdeAndIdError(p1).Select((failed, index) => "CAN FD entry " + (index + 1));
+        }
+
         protected TecmpPlpCanFdCheck1(string protocol, Filter filter)
             : base(filter, protocol + "CanFdCheck", protocol + "CanFdCheck1",
                 "If Bit 31 = 0, the ID should not be longer than 11 Bits")
@@ -23,17 +32,18 @@
 
         public override bool Run(IPacket p1)
         {
-            // Only as many entries are read as needed to find the first violation. The cast throws
-            // if p1 is not an IPcapPacket.
-            var result = CheckIdeAndIdError((IPcapPacket) p1);
-            foreach (var b in result)
+            // All entries are read, so that the report names every violation in the packet. The
+            // cast throws if p1 is not an IPcapPacket.
+            var packet = (IPcapPacket) p1;
+            var violations = CheckIdeAndIdError(packet)
+                .Zip(DescribeCanFdEntries(packet), (failed, entry) => failed ? entry : null)
+                .Where(entry => entry != null)
+                .ToList();
+            if (violations.Count > 0)
             {
-                if (b)
-                {
-                    _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
-                        "ID > 11 Bits";
-                    return false;
-                }
+                _report["Wireshark_ID: " + (p1.IndexOnSource + 1)] =
+                    "ID > 11 Bits (" + string.Join(", ", violations) + ")";
+                return false;
             }
 
             return true;
@@ -49,6 +59,20 @@
     {
         public PlpCanFdCheck1() : base("Plp", new Filter(p1 => ((IPcapPacket) p1).Ether.Plp))
         {
+        }
+
+        protected override IEnumerable<string> DescribeCanFdEntries(IPcapPacket p1)
+        {
+            // The position counts all Vdf entries, including those without CAN FD data.
+            var position = 0;
+            foreach (var vdf in p1.Ether.Plp.Vdf)
+            {
+                position++;
+                if (vdf.CanFd != null)
+                {
+                    yield return $"Vdf {position}: 0x{vdf.CanFd.Id:X}";
+                }
+            }
         }
 
         public override IEnumerable<bool> CheckIdeAndIdError(IPcapPacket p1)
@@ -72,6 +96,20 @@
         {
         }
 
+        protected override IEnumerable<string> DescribeCanFdEntries(IPcapPacket p1)
+        {
+            // The position counts all Vdf entries, including those without CAN FD data.
+            var position = 0;
+            foreach (var vdf in p1.Ether.Tecmp.Vdf)
+            {
+                position++;
+                if (vdf.CanFd != null)
+                {
+                    yield return $"Vdf {position}: 0x{vdf.CanFd.Id:X}";
+                }
+            }
+        }
+
         public override IEnumerable<bool> CheckIdeAndIdError(IPcapPacket p1)
         {
             foreach (var vdf in p1.Ether.Tecmp.Vdf)
